The comparison helper in the statics model tests is meant to hold results to a relative tolerance, but below magnitude 1 it allows a fixed gap of 1e-6. Deflections are in metres, so they are checked far more loosely than forces: a few tenths of a percent off can pass, and a sub-micrometre deflection passes even if the model returns 0. Every expected value should be held to the same one-millionth proportion, with an expected 0 matched exactly. Add cases proving the comparison itself, and beams whose deflections are under a micrometre. Checks at magnitude 1 and above keep their margin.

Near accepts a result when the gap to the expected value is at most 1e-6 times the larger of 1.0 and the expected magnitude. The inner Math.Max is the whole problem. From magnitude 1 upwards the rule is relative, as the opening comment promises. Below 1 the factor stays at 1.0 and the margin becomes a flat 1e-6, whatever the expected value is.

That would hardly matter if everything passed to Near were a force or a moment. A design moment of 3000 gets a margin of 0.003, which is one millionth. But the same helper also compares deflections and deflection limits, and those are in metres. A beam deflection in metres is nearly always well below 1, so these checks all land in the branch with the flat margin.

The cantilever shows the effect most clearly. Its deflection is about 4.46e-4 m, and a flat 1e-6 m is roughly 0.2 percent of that. Suppose the model returned 4.469e-4 for an expected 4.46e-4. The gap is 9e-7, the present margin is 1e-6, and the check passes. With a margin proportional to the expected value, the allowance is 4.46e-10 and the same result is refused.

The point load sits in between. Its deflection under the load is about 0.0343 m, so the flat margin is around 3e-5 of the value, some thirty times wider than what the forces get. That is not a disaster on its own, but it means the precision of a check depends on the unit the quantity happens to be in, and nobody reading the call to Near would expect that.

At the far end the check stops checking. If the expected deflection is 9.3e-8 m, an actual value of 0 has a gap of 9.3e-8, which is comfortably below 1e-6. The present comparison calls that equal. Under the proportional rule the allowance is 9.3e-14, so a zero is rejected and only the right deflection gets through.

The repair is therefore to drop the floor and compare the gap with the fraction times Math.Abs(expected) alone. I keep the fraction at 1e-6, because that is what values of magnitude 1 and above already use. For an expected 2000 the allowed gap is 0.002 before and after, so 2000.0015 is still accepted and 2000.003 is still refused. I give the fraction a name, RelTol, next to the beam constants so its meaning is stated once.

I considered scaling the deflections to millimetres at each call instead, which would lift many of them above 1. That only moves the threshold: a deflection of 0.001 mm would fall into the same hole again, and every future call would have to remember the trick. A second helper just for small numbers has the same weakness, since the author of a test would have to choose correctly. Correcting the one comparison covers every caller.

A purely proportional margin has one edge to state openly: an expected 0 has no room at all. The comparison is less-than-or-equal, so an exact 0 against 0 still passes, but any rounding residue would fail. I write this in the summary of Near, so that whoever wants to compare with zero later knows to pick a different check instead of being surprised by it.

A NaN result must also stay a failure. Math.Abs of a NaN difference is NaN, and comparing NaN with less-than-or-equal yields false, so Assert.True fails in both versions. I pin this with a case because rewriting the condition as a negated greater-than would silently turn it around.

Since the flaw is in the helper, I want tests on the helper itself. One theory lists pairs that must be accepted, covering a force, a negative moment, two deflections and the zero pair. The other lists pairs that must be refused and expects an exception derived from XunitException, which is what a failed Assert.True raises. Three of the refused pairs, 0.0238 against 0.0238005, 4.46e-4 against 4.469e-4 and 9.3e-8 against 0, pass under the present rule, so they guard directly against the floor coming back.

Those theories say nothing about the model, so I also add three lightly loaded beams whose deflections are below a micrometre. The first is a 1 m beam on two hinges under 1 N/m, which gives 5 / (384·1.4e5), about 9.3e-8 m. With the flat margin its deflection check would be worthless; with the proportional one it carries the same weight as the reactions of 0.5 N beside it.

The second is a 1.5 m beam with 2 N at 0.5 m from the left. Its deflection at the load is 0.5 / 6.3e5, about 7.9e-7 m, read at the matching coordinate in the same way as the existing point load case does. The third is a 1 m cantilever loaded with 4 N/m over its first half only. The tip formula q·a³·(4L − a) / 24EI gives about 5.2e-7 m there, and the clamp carries 2 N and a moment of 0.5 Nm.

These cases reuse the beam section and load calls already in the file, so the model only sees smaller numbers. They also test that the calculation is linear down to small loads, with no internal cut-off that swallows them. I expect that to hold, but it depends on the calculation code, so it still has to be confirmed by running them.

The same caution applies to the existing deflection checks, which become stricter without their own lines changing. The results are probably computed in double precision from beam elements that are exact at their nodes, in which case one millionth leaves plenty of room. If one of them does fail, that is a real difference the flat margin was hiding, and it should be looked at in the model and not answered by widening the tolerance again.

@@ -1,7 +1,8 @@
 /*
  * Checks the statics model against textbook beam formulas, its GEN data round trip, and the dialog
  * that drives it. Beam builds a model from metre inputs, Compute runs ATH_INT_Structool on it and
- * pulls the result, and Near compares within a relative tolerance. The dialog tests run through
+ * pulls the result, and Near compares within a tolerance relative to the expected value, however
+ * small that value is. The dialog tests run through
  * Job, which opens the command's dialog and hands it to a callback. Afterwards they read back what
  * was stored in the shared settings. That shared store is why the class sits in the Settings
  * collection.
@@ -26,6 +27,8 @@
     public class StatikModelTests : SettingsTests
     {
         const double E = 7e10, I = 2e-6, W = 4e-5, mm = 1000.0;
+        // the largest gap Near allows, as a fraction of the expected value
+        const double RelTol = 1e-6;
 
         /// <summary>
         /// Supports come as alternating pairs of position in metres and support_type. An odd count
@@ -56,12 +59,37 @@
         }
 
         /// <summary>
-        /// The tolerance is relative above magnitude 1 and absolute below it; for an expected 2000
-        /// the allowed gap is 0.002.
+        /// The tolerance is relative at every magnitude, because deflections come in metres and are
+        /// far below 1: for an expected 2000 the allowed gap is 0.002, for an expected 4e-4 it is
+        /// 4e-10. An expected 0 leaves no gap and has to be met exactly.
         /// </summary>
         static void Near(double expected, double actual)
         {
-            Assert.True(Math.Abs(expected - actual) <= 1e-6 * Math.Max(1.0, Math.Abs(expected)), expected + " != " + actual);
+            Assert.True(Math.Abs(expected - actual) <= RelTol * Math.Abs(expected), expected + " != " + actual);
+        }
+
+        [Theory]
+        [InlineData(2000.0, 2000.0015)]
+        [InlineData(-250.0, -250.0002)]
+        [InlineData(0.02, 0.02000001)]
+        [InlineData(4e-4, 4.000002e-4)]
+        [InlineData(0.0, 0.0)]
+        public void NearAcceptsAGapWithinAMillionthOfTheExpectedValue(double expected, double actual)
+        {
+            Near(expected, actual);
+        }
+
+        // The second to fourth pairs are less than 1e-6 apart, but far more than a millionth of the
+        // expected value.
+        [Theory]
+        [InlineData(2000.0, 2000.003)]
+        [InlineData(0.0238, 0.0238005)]
+        [InlineData(4.46e-4, 4.469e-4)]
+        [InlineData(9.3e-8, 0.0)]
+        [InlineData(2000.0, double.NaN)]
+        public void NearRefusesALargerGapAlsoForSmallExpectedValues(double expected, double actual)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Near(expected, actual));
         }
 
         [Fact]
@@ -85,6 +113,24 @@
             Near(1.5 * q * L * L / 8, f.m_force);           // design moment, Nutzlast x 1.5
             Near(1.5 * q * L * L / 8 / W, f.m_stress);
             Near(1.5 * q * L / 2, f.m_max_force);
+        }
+
+        [Fact]
+        public void LightUniformLoadOnAShortBeamStillGivesItsOwnDeflection()
+        {
+            double L = 1.0, q = 1.0;
+            ATH_STD_Statik s = Beam(L, 0.0, support_type.gelenkig, L, support_type.gelenkig);
+            ATH_STD_Load l = new ATH_STD_Load();
+            l.setLoad("q", Lastfall.VerteilteLast, 0.0, 0.0, q, Lastart.Nutzlast, L * mm, 0.0);
+            s.m_loads.Add(l);
+            ATH_STD_Result r = Compute(s);
+            Near(q * L / 2, r.m_Fz_reaction[0]);
+            Near(q * L / 2, r.m_Fz_reaction[1]);
+            ATH_STD_Result_Feld f = Assert.Single(r.m_all_fields);
+            // 5 / (384·1.4e5) ≈ 9.3e-8 m, so a result of 0 is less than a micrometre off.
+            Near(5 * q * Math.Pow(L, 4) / (384 * E * I), f.m_disp);
+            Near(L / 300, f.m_disp_limit);
+            Near(1.5 * q * L * L / 8, f.m_force);
         }
 
         [Fact]
@@ -109,6 +155,24 @@
         }
 
         [Fact]
+        public void LightPointLoadStillGivesItsOwnDeflectionUnderTheLoad()
+        {
+            double L = 1.5, a = 0.5, b = 1.0, P = 2.0;
+            ATH_STD_Statik s = Beam(L, 0.0, support_type.gelenkig, L, support_type.gelenkig);
+            ATH_STD_Load l = new ATH_STD_Load();
+            l.setPointLoad("F", a * mm, 0.0, P, Lastart.Dauerlast);
+            s.m_loads.Add(l);
+            ATH_STD_Result r = Compute(s);
+            Near(P * b / L, r.m_Fz_reaction[0]);
+            Near(P * a / L, r.m_Fz_reaction[1]);
+            ATH_STD_Result_Feld f = r.m_all_fields[0];
+            int k = Array.FindIndex(f.m_displacement_coor, x => Math.Abs(x - a * mm) < 1e-6);
+            // 2·0.25·1 / (3·1.4e5·1.5) ≈ 7.9e-7 m
+            Near(P * a * a * b * b / (3 * E * I * L), f.m_displacement_values[k]);
+            Near(1.35 * P * a * b / L, f.m_force);
+        }
+
+        [Fact]
         public void CantileverTakesTheWholeLoadAndItsMomentAtTheClampAndIsCheckedAgainstTheCantileverLimit()
         {
             double L = 1.0, q = 500.0;
@@ -126,6 +190,25 @@
             Near(q * Math.Pow(L, 4) / (8 * E * I), f.m_disp);
             Near(L / 150, f.m_disp_limit);
             Near(1.35 * q * L * L / 2, f.m_force);
+        }
+
+        [Fact]
+        public void LightLoadOnHalfACantileverStillGivesItsOwnTipDeflection()
+        {
+            double L = 1.0, a = 0.5, q = 4.0;
+            ATH_STD_Statik s = Beam(L, 0.0, support_type.fest);
+            ATH_STD_Load l = new ATH_STD_Load();
+            // The load starts at the clamp and ends at a; the rest of the beam is free.
+            l.setLoad("q", Lastfall.VerteilteLast, 0.0, 0.0, q, Lastart.Dauerlast, a * mm, 0.0);
+            s.m_loads.Add(l);
+            ATH_STD_Result r = Compute(s);
+            Near(q * a, r.m_Fz_reaction[0]);
+            Near(q * a * a / 2, Math.Abs(r.m_Moment_reaction[0]));
+            ATH_STD_Result_Feld f = r.m_all_fields[0];
+            // 4·0.125·3.5 / (24·1.4e5) ≈ 5.2e-7 m
+            Near(q * Math.Pow(a, 3) * (4 * L - a) / (24 * E * I), f.m_disp);
+            Near(L / 150, f.m_disp_limit);
+            Near(1.35 * q * a * a / 2, f.m_force);
         }
 
         [Fact]
